The debtor/creditor ledger balance tests repeat the same setup and lookups over and over. Each branch scenario rebuilds a head-branch login by hand, field by field. The firm code is typed again at every login. Every balance check indexes straight into a looked-up row. When the report leaves out an account that a check expects, the test dies with a bare NullReferenceException instead of naming the account. The tests should read as a list of scenarios and expectations, and a failure should say which account is missing or which one is present but should not be. No check may be dropped or weakened.

The tests in this class all follow one pattern. They get a login from Db.Login("DC1"), adjust a few fields on it, pass it through Run, and then look accounts up with Row. Row returns the single matching DataRow, or null when the account is absent. The checks then either assert that the lookup is null, or index straight into it, as in Row(loTable, "DCA2")["CREDITORBALANCE"].

Indexing straight into the lookup is the weak spot. If the report filters an account out, for instance because a branch or margin condition changes, Row returns null and the indexer throws a NullReferenceException. The failure says nothing about which account went missing or which scenario was running. That is awkward in a test that checks the same account under several logins. DCA2 is looked up in five different runs.

The branch test is the other source of noise. It has three scenarios. Each one calls Db.Login("DC1") and then assigns gcBranchid = "HB". The next two scenarios also assign gnSubho = 1 and gaSubbranchho, and the last one adds gnDealerfilter = 1 and gaSubbranchcode. Only the branch code, the sub-branch list and the dealer list change from one scenario to the next. Everything else is copied. The firm code "DC1" also appears in every Db.Login call across the class, including the closed-connection test.

My plan is three small helpers and one constant. A new Found(loTable, tcAccount) wraps Row. It asserts that the row exists, with a message naming the account, and then returns the row, so indexing into it is always safe. A new Absent(loTable, params string[] taAccounts) asserts for each account that Row gives null, with a message naming the account. That lets a run state the accounts it excludes in one line. The existing Row stays as it is, because both helpers build on it. A new HeadBranchLogin takes an optional tcBranchcode, taSubbranchho and taDealers. It gets a login for the firm and sets gcBranchid to "HB". It sets gcBranchcode only when a code is given. Given a sub-branch list, it sets gnSubho to 1 and gaSubbranchho, and given a dealer list, gnDealerfilter to 1 and gaSubbranchcode. The assignments run in the same order the test writes them by hand today. A const mcFirm holding "DC1" replaces the literal in the Db.Login calls. It sits next to mdDate and follows the same m-prefix naming.

I want HeadBranchLogin to leave untouched the fields a scenario does not name. Take the first branch scenario. Today it sets gcBranchid and gcBranchcode and never touches gnSubho. If the helper always assigned gnSubho, even to a default value, that would silently change what the first scenario tests. Null-guarded optional parameters keep each scenario exactly as it is now. The first scenario sets only the branch code. The second sets only the sub-branch list. The third sets the sub-branch and dealer lists together.

I considered another route: a Balance(loTable, account, column) helper that converts the cell to decimal. I am rejecting it because it would loosen the checks. Today Assert.Equal(500m, …) compares a decimal against the boxed cell through object equality. That only passes if the column really holds a decimal 500. A Convert.ToDecimal would also accept a double or an int column. Found returns the row itself, so the comparisons stay as strict as they are. I also considered giving each account a check that asserts both DEBTORBALANCE and CREDITORBALANCE. That would mean asserting values such as DCA2's debtor balance, which the current checks never pin down. I would be guessing whether the report gives 0 or a null there, so I leave those columns alone.

Absent uses Assert.True(Row(...) == null, message) in place of Assert.Null. Both fail in exactly the same case, when a row is found. The only difference is that the message now carries the account code. Found likewise uses Assert.True(loRow != null, message). So every existing null check keeps its strength, and every existing indexed check gains a guard that can only fail where the old code would already have thrown.

Here is one example under the current lines. Suppose a change to the report's branch filter dropped DCA2 from the "BR2" branch-code run. The line Assert.Equal(500m, Row(loTable, "DCA2")["CREDITORBALANCE"]) would throw a NullReferenceException from the test method, and the name DCA2 would appear nowhere in the failure. With Found, the same situation fails the assertion with "DCA2 is missing from the report". In the opposite case, suppose the dealer filter stopped applying and DCA1 came back in the D2-only run. Today that reports a failed Assert.Null with no account named. With Absent it reports "DCA1 should not be in the report".

In the first test, the run with tnMargin 1 and tnExcludebill 1 reads DCA1 twice through Row. I take the row once with Found into the existing loRow variable and then check DEBTORBALANCE 0 and CREDITORBALANCE 300 on it. These are the same two comparisons as before, done through one lookup. The earlier assertions on the first run are unchanged. DCA2 and DCA4 collapse into one Absent call, and DCA3's 250 goes through Found. The comment about DCA2 and DCA4 needing the margin switch still holds as written, because it describes both accounts, and the Absent call now names both together. The Assert.Null on loLdcommon.gcConn stays exactly where it is.

In the branch test, the three scenarios keep their comments, their tnMargin of 1 and every expected value. Those values are DCA2's creditor balance of 500 in the BR2 and dealer-D2 runs, DCA1's debtor balance of 700 in the BR1 run, and DCA4's 60 in the dealer run. What changes is the order of checks within the BR2 and dealer-D2 runs: the exclusions come first as one Absent call. That does not change what passes or fails. The local loLdcommon disappears from this test, because nothing reads it after the run.

The closed-connection test keeps its own Db.Login call with tlOpen: false, now passing mcFirm. It still reads gcErrormessage from the same login object. I leave the static constructor's SQL alone. Its 'DC1' literals live inside the seeded statements, and splicing the constant into SQL text would make the seed harder to read for no gain.

What the tests should pin down after this is exactly what they pin down now. The same accounts must be present with the same decimal balances, and the same accounts must be absent, under the same logins. The only behaviour anyone would notice is the messages on failure.

@@ -8,6 +8,7 @@
     public class DebtorCreditorLedgerbalanceTests
     {
         static readonly DateTime mdDate = new DateTime(2024, 3, 15);
+        const string mcFirm = "DC1";
 
         static DebtorCreditorLedgerbalanceTests()
         {
@@ -37,14 +38,50 @@
 
         static DataRow Row(DataTable loTable, string tcAccount) => loTable.Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["ACCOUNTID"] == tcAccount);
 
+        // A row the report must contain: a missing account fails on its name rather than with a
+        // NullReferenceException on the column lookup.
+        static DataRow Found(DataTable loTable, string tcAccount)
+        {
+            DataRow loRow = Row(loTable, tcAccount);
+            Assert.True(loRow != null, $"{tcAccount} is missing from the report");
+            return loRow;
+        }
+
+        static void Absent(DataTable loTable, params string[] taAccounts)
+        {
+            foreach (string lcAccount in taAccounts)
+                Assert.True(Row(loTable, lcAccount) == null, $"{lcAccount} should not be in the report");
+        }
+
+        // A head-branch login. Only the switches a scenario names are set; the rest stay as the
+        // login leaves them.
+        static Ldcommon.ldclasslibrary HeadBranchLogin(string tcBranchcode = null, string[] taSubbranchho = null, string[] taDealers = null)
+        {
+            var loLdcommon = Db.Login(mcFirm);
+            loLdcommon.gcBranchid = "HB";
+            if (tcBranchcode != null)
+                loLdcommon.gcBranchcode = tcBranchcode;
+            if (taSubbranchho != null)
+            {
+                loLdcommon.gnSubho = 1;
+                loLdcommon.gaSubbranchho = taSubbranchho;
+            }
+            if (taDealers != null)
+            {
+                loLdcommon.gnDealerfilter = 1;
+                loLdcommon.gaSubbranchcode = taDealers;
+            }
+            return loLdcommon;
+        }
+
         [Fact]
         public void Debtor_and_creditor_balances_per_client_with_margin_and_bill_switches()
         {
             using var loCulture = Db.Culture("th-TH"); // Buddhist calendar and Thai month names: the dates reach the database as Gregorian English all the same
-            var loLdcommon = Db.Login("DC1");
+            var loLdcommon = Db.Login(mcFirm);
             DataTable loTable = Run(loLdcommon);
             Assert.Equal("OK.", loLdcommon.gcErrormessage);
-            DataRow loRow = Row(loTable, "DCA1");
+            DataRow loRow = Found(loTable, "DCA1");
             // 1000 BL debit - 300 RC credit = 700. V3 falls after the report date, V6 is in year
             // 2023, and V4 and V5 differ by a flag column. None of them adds to the 700.
             Assert.Equal(700m, loRow["DEBTORBALANCE"]);
@@ -56,61 +93,46 @@
             Assert.Equal("Family A", loRow["FANAME"]);
             // DCA2 and DCA4 carry plcode DCMG and appear only once the margin switch is on (see
             // the second run).
-            Assert.Null(Row(loTable, "DCA2"));
+            Absent(loTable, "DCA2", "DCA4");
             // DCA3 has no ledger rows, so its 250 comes from ac_clientbal.
-            Assert.Equal(250m, Row(loTable, "DCA3")["CREDITORBALANCE"]);
-            Assert.Null(Row(loTable, "DCA4"));
+            Assert.Equal(250m, Found(loTable, "DCA3")["CREDITORBALANCE"]);
             Assert.Null(loLdcommon.gcConn);
 
-            loTable = Run(Db.Login("DC1"), tnMargin: 1, tnExcludebill: 1);
+            loTable = Run(Db.Login(mcFirm), tnMargin: 1, tnExcludebill: 1);
+            loRow = Found(loTable, "DCA1");
             // With bills excluded, the 1000 BL debit drops out. Only the 300 receipt remains, and
             // it now shows as a credit.
-            Assert.Equal(0m, Row(loTable, "DCA1")["DEBTORBALANCE"]);
-            Assert.Equal(300m, Row(loTable, "DCA1")["CREDITORBALANCE"]);
-            Assert.Equal(500m, Row(loTable, "DCA2")["CREDITORBALANCE"]);
-            Assert.Equal(60m, Row(loTable, "DCA4")["CREDITORBALANCE"]);
+            Assert.Equal(0m, loRow["DEBTORBALANCE"]);
+            Assert.Equal(300m, loRow["CREDITORBALANCE"]);
+            Assert.Equal(500m, Found(loTable, "DCA2")["CREDITORBALANCE"]);
+            Assert.Equal(60m, Found(loTable, "DCA4")["CREDITORBALANCE"]);
         }
 
         [Fact]
         public void Branch_login_sees_its_branches_only()
         {
-            var loLdcommon = Db.Login("DC1");
-            loLdcommon.gcBranchid = "HB";
             // A head-branch login with gcBranchcode set sees only that branch's accounts: DCA2 and
             // DCA4 are in BR2.
-            loLdcommon.gcBranchcode = "BR2";
-            DataTable loTable = Run(loLdcommon, tnMargin: 1);
-            Assert.Null(Row(loTable, "DCA1"));
-            Assert.Equal(500m, Row(loTable, "DCA2")["CREDITORBALANCE"]);
-            Assert.Null(Row(loTable, "DCA3"));
+            DataTable loTable = Run(HeadBranchLogin(tcBranchcode: "BR2"), tnMargin: 1);
+            Absent(loTable, "DCA1", "DCA3");
+            Assert.Equal(500m, Found(loTable, "DCA2")["CREDITORBALANCE"]);
 
-            loLdcommon = Db.Login("DC1");
-            loLdcommon.gcBranchid = "HB";
-            loLdcommon.gnSubho = 1;
-            loLdcommon.gaSubbranchho = new[] { "BR1" };
-            loTable = Run(loLdcommon, tnMargin: 1);
-            Assert.Equal(700m, Row(loTable, "DCA1")["DEBTORBALANCE"]);
-            Assert.Null(Row(loTable, "DCA2"));
+            loTable = Run(HeadBranchLogin(taSubbranchho: new[] { "BR1" }), tnMargin: 1);
+            Assert.Equal(700m, Found(loTable, "DCA1")["DEBTORBALANCE"]);
+            Absent(loTable, "DCA2");
 
-            loLdcommon = Db.Login("DC1");
-            loLdcommon.gcBranchid = "HB";
-            loLdcommon.gnSubho = 1;
-            loLdcommon.gaSubbranchho = new[] { "BR1", "BR2" };
             // The dealer filter applies within the sub-branches: of BR1 and BR2, only dealer D2's
             // accounts remain.
-            loLdcommon.gnDealerfilter = 1;
-            loLdcommon.gaSubbranchcode = new[] { "D2" };
-            loTable = Run(loLdcommon, tnMargin: 1);
-            Assert.Null(Row(loTable, "DCA1"));
-            Assert.Equal(500m, Row(loTable, "DCA2")["CREDITORBALANCE"]);
-            Assert.Null(Row(loTable, "DCA3"));
-            Assert.Equal(60m, Row(loTable, "DCA4")["CREDITORBALANCE"]);
+            loTable = Run(HeadBranchLogin(taSubbranchho: new[] { "BR1", "BR2" }, taDealers: new[] { "D2" }), tnMargin: 1);
+            Absent(loTable, "DCA1", "DCA3");
+            Assert.Equal(500m, Found(loTable, "DCA2")["CREDITORBALANCE"]);
+            Assert.Equal(60m, Found(loTable, "DCA4")["CREDITORBALANCE"]);
         }
 
         [Fact]
         public void Closed_connection_returns_null_with_its_message()
         {
-            var loLdcommon = Db.Login("DC1", tlOpen: false);
+            var loLdcommon = Db.Login(mcFirm, tlOpen: false);
             Assert.Null(Run(loLdcommon));
             // No data is read from a closed connection. The run returns null with this message.
             Assert.Equal("Connection should be passed open", loLdcommon.gcErrormessage);
